When a project file is refused while its leading block is being read, all three refusals (format version too new, header not recognised, file made for another brand) arrive as a bare Exception. Code that opens files can only tell them apart by comparing English message text, and the file's own version and brand name are not in the error at all. Callers should be able to learn which refusal occurred, which version and brand name the file carries, and which version this build supports. Message texts, the order of the checks and existing handlers for Exception must keep working.

RenvatixFileTest.ReadFrom can refuse a file for three different reasons. The version may be higher than Workspace.RenvatixFileVersion, the trimmed header may not parse as a WhiteLabel, or it may parse to a WhiteLabel other than the one RenderDefaults.GetBrand() returns. Each branch throws new Exception with a fixed sentence, so the only thing that separates them for a handler is the wording.

That matters because the three cases call for different responses. A file that is too new is probably healthy and wants an offer to update. An unrecognised header suggests that the wrong file was picked or that it is damaged. A file for another brand is neither, and no update will help. A handler that wants to react differently has to match on sentences that are meant for people, and it breaks silently when somebody rewords or translates one.

The sentences also leave out the facts. The version message says the software must be updated but not which version the file has or which one is accepted. Both numbers are at hand at the moment of the throw, since the condition has just compared them, and they are lost as soon as the plain exception leaves the method.

What I want is one exception type for a refused leading block, carrying a reason and the values behind it. RenvatixFileException derives from Exception, so a handler written for Exception still catches it and Message still reads as it does today. The reason is an enum, RenvatixFileError, with NewerVersion, UnknownHeader and OtherBrand, one for each existing throw.

Three separate exception classes would also work, but they would all hold the same header and version data, and a caller that treats every refusal alike would need a common base anyway. An enum on one class gives both kinds of caller what they need. Returning a status from ReadFrom is worse: the method is void today, and a caller that ignored the result would carry on with a file that should have been refused.

The conditions themselves stay exactly as they are, and so does their order. The version is compared before the header is parsed, as the comment there explains. So a file with both a newer version and an unfamiliar header is reported as NewerVersion, not UnknownHeader. That is the useful answer, because a later release might know a name that this one does not.

Take an example where Workspace.RenvatixFileVersion is 5 and the file says 6. Today the handler gets an Exception with the sentence about updating, and neither number. With the new type it gets the same sentence, Error equal to NewerVersion, FileVersion 6 and SupportedVersion 5. With version 5 in the file the comparison is false, since it is strictly greater than, and reading goes on to the header.

As a second example, take version 5 and a header of "Foo" followed by spaces, assuming no WhiteLabel has that name. Enum.TryParse returns false, and today that produces a plain Exception about an invalid header, with no hint of what the header held. Afterwards the message is identical, Error is UnknownHeader and FileHeader is "Foo". I pass the trimmed header because that is the text TryParse actually judges, and the padding would only be noise in a dialog.

For the brand mismatch the header has already parsed, so a WhiteLabel value could be stored instead of a string. I prefer the string for all three cases. In the other two branches there is no reliable parsed value: the version branch runs before any parsing, and in the failing parse the out variable holds nothing meaningful. One property that always means the name as written in the file is easier to rely on than one that is sometimes a default.

SupportedVersion is taken from Workspace inside the constructor, so the throw sites need not repeat it and cannot pass a different number by mistake. It is stored rather than looked up on each access, because the exception should describe the check that failed. If it is serialised and read elsewhere, it still reports the version of the build that refused the file.

Serialisation needs care, since plain Exception survives it and a derived type does not do so on its own. The class is marked Serializable, has the constructor taking SerializationInfo and StreamingContext, and overrides GetObjectData to store its four values after calling the base. Without that, passing the exception across a boundary that serialises it would replace a clear refusal with a serialisation failure. This is what requires System.Runtime.Serialization. On newer runtimes that pattern may raise an obsolescence warning, so the target framework is worth checking.

RenvatixFileV2.ReadFrom needs no new logic. It creates a RenvatixFileTest, calls ReadFrom on it and only then copies header and version, so the typed exception passes through and the V2 instance has not been touched when it does. A caller retrying with another file can depend on that, and I want it said in a comment beside the call so that nobody moves the assignments ahead of it. RenvatixFileTest is different: it fills its own fields before checking them, and I leave that alone.

I deliberately do not wrap failures raised by the reader itself, such as a truncated stream. Those are not refusals of a recognised leading block, and handlers may already catch the reader's own exception types. The saving side is not involved either: the code that saves a project builds a RenvatixFileV2, sets its two lists and calls WriteTo, and nothing it uses changes.

Tests should pin each refusal through both classes: the reason, the trimmed header, the file version, the supported version, and a Message equal to the present sentence. One case should combine a newer version with an unknown header and expect NewerVersion. Another should read a refused file into a RenvatixFileV2 whose header and version are set beforehand and check that both are untouched. A serialisation round trip should preserve all four values, because a mistyped key there would otherwise go unnoticed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using MiteZa.fobject;
 using MiteZa.fsettings;
@@ -16,6 +17,86 @@
 
 namespace MiteZa.io
 {
+    /// <summary>
+    /// The reason a file's leading block was refused.
+    /// </summary>
+    public enum RenvatixFileError
+    {
+        /// <summary>The file has a higher format version than this build supports.</summary>
+        NewerVersion,
+        /// <summary>The header is not a known brand name.</summary>
+        UnknownHeader,
+        /// <summary>The header names a known brand, but not the one of this build.</summary>
+        OtherBrand
+    }
+
+    /// <summary>
+    /// Thrown when a file's leading block is read but refused. Failures of the reader itself, such
+    /// as a truncated stream, are not wrapped in this type.
+    /// </summary>
+    [Serializable]
+    public sealed class RenvatixFileException : Exception
+    {
+        private readonly RenvatixFileError error;
+        private readonly string fileHeader;
+        private readonly int fileVersion;
+        private readonly int supportedVersion;
+
+        public RenvatixFileException(RenvatixFileError error, string fileHeader, int fileVersion, string message)
+            : base(message)
+        {
+            this.error = error;
+            this.fileHeader = fileHeader;
+            this.fileVersion = fileVersion;
+            // Stored, so the exception keeps describing the build that refused the file.
+            this.supportedVersion = Workspace.RenvatixFileVersion;
+        }
+
+        private RenvatixFileException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.error = (RenvatixFileError)info.GetInt32("Error");
+            this.fileHeader = info.GetString("FileHeader");
+            this.fileVersion = info.GetInt32("FileVersion");
+            this.supportedVersion = info.GetInt32("SupportedVersion");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Error", (int)this.error);
+            info.AddValue("FileHeader", this.fileHeader);
+            info.AddValue("FileVersion", this.fileVersion);
+            info.AddValue("SupportedVersion", this.supportedVersion);
+        }
+
+        public RenvatixFileError Error
+        {
+            get { return this.error; }
+        }
+
+        /// <summary>
+        /// The brand name as written in the file, without the padding.
+        /// </summary>
+        public string FileHeader
+        {
+            get { return this.fileHeader; }
+        }
+
+        public int FileVersion
+        {
+            get { return this.fileVersion; }
+        }
+
+        /// <summary>
+        /// The highest format version accepted by the build that refused the file.
+        /// </summary>
+        public int SupportedVersion
+        {
+            get { return this.supportedVersion; }
+        }
+    }
+
     [Serializable]
     public sealed class RenvatixFileTest
     {
@@ -41,7 +122,8 @@
             // header would parse; equal or older versions pass.
             if (this.version > Workspace.RenvatixFileVersion)
             {
-                throw new Exception("The 3sl file is saved by an updated Renvatix 3D version, please update this software to the latest version");
+                throw new RenvatixFileException(RenvatixFileError.NewerVersion, this.header.Trim(), this.version,
+                    "The 3sl file is saved by an updated Renvatix 3D version, please update this software to the latest version");
             }
             
             WhiteLabel wl = RenderDefaults.GetBrand();
@@ -49,12 +131,14 @@
             // above is overwritten whether parsing succeeds or fails.
             if(!Enum.TryParse(this.header.Trim(), true, out wl))
             {
-                throw new Exception("Invalid Renvatix 3D header");
+                throw new RenvatixFileException(RenvatixFileError.UnknownHeader, this.header.Trim(), this.version,
+                    "Invalid Renvatix 3D header");
             }
 
             if (!wl.Equals(RenderDefaults.GetBrand()))
             {
-                throw new Exception("This file is generated for another whitelabel. Renvatix 3D does not support the sharing of files with other whitelabels.");
+                throw new RenvatixFileException(RenvatixFileError.OtherBrand, this.header.Trim(), this.version,
+                    "This file is generated for another whitelabel. Renvatix 3D does not support the sharing of files with other whitelabels.");
             }
         }
     }
@@ -139,6 +223,8 @@
         public void ReadFrom(ISettingsReader br)
         {
             RenvatixFileTest test = new RenvatixFileTest();
+            // Throws RenvatixFileException for a refused leading block. Keep this ahead of the
+            // assignments below, so a refused file leaves this instance as it was.
             test.ReadFrom(br);
             this.header = test.header;
             this.version = test.version;
